Speak does not cope well with unusual chunks. A chunk whose text is empty, blank or null still loads a voice, sets parameters and runs native synthesis, or fails with a null-reference error. Pitch and speed values outside the usual scale either wrap into nonsense or go past what the engine accepts. Single letters are lowercased by the current culture, and a voice with no language code crashes. Blank chunks should finish at once, out-of-range values should be held to the engine's range, and lowercasing should not depend on the machine's culture.

Speak queues the chunk with the renderer, then does all its work inside a try block whose catch calls queue.OnEnded and rethrows. Inside, it may load a voice, always sends pitch, rate and word marks, picks a callback, builds the text and a position map, and finally hands the text to ve_ttsProcessText2Speech on a pool thread. Nothing along that path looks at what the chunk actually contains before talking to the native layer, and that is where the weak spots are.

The first is text with nothing in it. If speechChunk.Text is null, the first place it is touched is speakText.Trim(), which throws a NullReferenceException. By then a voice may already have been loaded and the parameters sent. The catch releases the queue entry and the caller gets that exception, which says nothing useful. If the text is empty or only whitespace, nothing throws, but the engine still gets a full round of parameter calls and a synthesis call for text that has nothing to say. For "" the build loop adds nothing, charPosList holds just the single 0 entry, the byte array is empty, CharPositions gets nothing, and ve_ttsProcessText2Speech is called with an empty string. How the native side reacts to that is its own business. It may succeed silently or return an error that faults the task.

I want such a chunk to end straight away. The cleanest place for that is right after Enqueue and before the try. If string.IsNullOrWhiteSpace(speechChunk.Text) holds, I call queue.OnEnded() and return Task.CompletedTask. Keeping the Enqueue call matters. The error path already shows that OnEnded is how a queue entry is released, so an enqueue followed by OnEnded should look to the renderer like a chunk that started and finished. Skipping Enqueue might leave whatever waits on the renderer's chunk events without a signal. I put the check outside the try so that an exception from OnEnded itself cannot lead the catch into calling OnEnded a second time.

I leave _speechTask alone on that path. StopSpeaking waits on _speechTask after ve_ttsStop. If a blank chunk overwrote it with a completed task while real synthesis was still running, StopSpeaking would stop waiting too early and clear the renderer while audio was still coming in. So the stored task keeps pointing at the last real synthesis.

I also thought about skipping only null or empty text and still synthesising whitespace. A blank chunk sent to a wave file might be expected to give a short silent file. But the code builds no silence of its own, and what the engine does with pure whitespace is unknown. Treating whitespace like empty text is the predictable choice. It gives no word events and no CharPositions, which is what a reader of those positions would expect anyway.

The second weak spot is ChunkRangeToNuance. It scales values above 50 by 1.5 and the rest by 1.0, then adds 50. So 0 gives 50, 50 gives 100 and 100 gives 200. That shape strongly suggests the chunk scale is probably 0 to 100, mapped onto half to double the engine's default of 100. Nothing enforces that scale, though. A value of -60 gives 50 - 60 = -10, and converting -10.0 to ushort outside a checked context gives an unspecified ushort rather than anything meaningful. A value of -50 gives a pitch of 0. A value of 200 gives 50 + 300 = 350, which for pitch is very likely outside what ve_ttsSetParamList accepts. ThrowIfError would then throw an ExternalException, and the whole chunk would fail over a slider set too far.

The fix is to clamp the incoming value to 0 through 100 before scaling, with the bounds as two named constants beside _engineId so the range is stated once. After the change, -60 gives 50, 200 gives 200, and everything from 0 to 100 maps exactly as before: 40 still gives 90, 50 still gives 100, 60 still gives 140. Clamping the output instead would work for pitch, but it would need separate limits for pitch and rate that I would have to guess. Clamping the input uses only what the function itself shows.

This does change one thing for callers. A speed above 100 used to reach the engine as a rate above 200, and now it stops at 200. I accept that. The function's own comments describe a scale centred on 50, and the pitch path shares the same function, so above-range values were never reliably usable there.

The third weak spot is the single-letter lowercasing. It calls speechChunk.Voice.LanguageCode.StartsWith twice, so a voice whose LanguageCode is null throws as soon as a one-character chunk comes through. Text of any other length gets past this point untouched. It then lowercases with ToLower(), which follows the current culture. On a machine set to Turkish, "I" becomes a dotless i, which is a different letter from the one the English voice was asked to say. So a single "I" is read wrongly depending on the user's regional settings.

I read the language code once into a local, defaulting to string.Empty when it is null. With no code there is no match, and the text is left as is, which is the harmless outcome. The prefix tests use StringComparison.Ordinal because "en" and "fi" are plain ASCII tags, and the lowercasing uses ToLowerInvariant. For the letters that reach this code on an ordinary culture, the result is the same as today: "A" with "en-US" still becomes "a", and "Ä" with "fi-FI" still becomes "ä". The only differences are for null codes, which no longer throw, and for cultures with special casing rules.

Several comments need to follow along. The comment above Enqueue should say that blank chunks end at once. The comment before the pitch and rate parameters should mention the clamping. The comment on ChunkRangeToNuance needs the clamped ends added to its worked values. The comment above the lowercasing should cover the missing-code case and the culture point. The class summary at the top of the file describes Speak step by step, so it should mention the early end for blank chunks and the clamped pitch and rate. The comment at Task.Run, which says the returned task is also stored in _speechTask, is still true on the path where that line runs.

Tests should pin these down. Speak with null, "" and "   " should return a completed task, call OnEnded on the queue entry exactly once, leave CharPositions empty and make no native call. ChunkRangeToNuance should give 50 for -1 and -60, 200 for 101 and 200, and the familiar 90, 100 and 140 for 40, 50 and 60. A one-character chunk whose voice has no language code should pass its text through unchanged rather than throw. Under a Turkish current culture, "I" with an "en" voice should become "i".

A few things stay as they are. Voice loading, the callback choice, the slash replacement and the byte-to-character mapping are untouched for any chunk with real text. The error path through the catch still releases the queue entry and rethrows. StopSpeaking and Dispose need no change, because the early return touches neither the native handles nor _speechTask.

@@ -2,8 +2,9 @@
  * Wraps the VETts native text-to-speech API as an ISpeechEngine. GetVoices lazily creates the
  * renderer and the native class and instance handles, then lists voices for each language. Speak
  * and StopSpeaking use those objects, so GetVoices must run before them. Speak queues the chunk
- * with the renderer, loads the voice only when it changes, sets pitch, rate and word marks,
- * chooses the live or wave-file callback, and runs synthesis on a pool thread. StopSpeaking halts
+ * with the renderer and ends a chunk with no text at once; otherwise it loads the voice only
+ * when it changes, sets pitch and rate clamped to the chunk range and word marks, chooses the
+ * live or wave-file callback, and runs synthesis on a pool thread. StopSpeaking halts
  * and awaits that work, then clears the renderer, and Dispose closes the instance before it
  * releases the class.
  */
@@ -47,6 +48,12 @@
 
         // ReSharper disable InconsistentNaming
         private const string _engineId = "NUANCE";
+        /// <summary>
+        /// Bounds of the chunk pitch and speed scale used by ChunkRangeToNuance. Values outside
+        /// them are clamped first, so the engine always receives 50 to 200.
+        /// </summary>
+        private const int _chunkRangeMin = 0;
+        private const int _chunkRangeMax = 100;
         private NuanceRenderer _renderer;
         private VETts _tts;
         /// <summary>
@@ -145,10 +152,21 @@
 
         public Task Speak(SpeechManager.SpeechChunk speechChunk)
         {
-            // The chunk is queued with the renderer before any native call. If anything below
+            // The chunk is queued with the renderer before any native call. A chunk with no text
+            // to speak ends at once through OnEnded and gets a completed task. If anything below
             // throws before the task is returned, OnEnded releases that queue entry and the error
             // is rethrown.
             var queue = _renderer.Enqueue(speechChunk);
+
+            // Null, empty or whitespace-only text gives the engine nothing to say, so no voice is
+            // loaded, no parameters are sent and no synthesis runs. _speechTask is left as it is,
+            // so StopSpeaking still waits for any earlier synthesis.
+            if (string.IsNullOrWhiteSpace(speechChunk.Text))
+            {
+                queue.OnEnded();
+                return Task.CompletedTask;
+            }
+
             try
             {
                 var voiceFullName = speechChunk.Voice.InternalId; // e.g. Daniel-Eloquence-1
@@ -167,8 +185,8 @@
                     _selectedVoice = voiceFullName;
                 }
 
-                // Pitch and rate are sent on every call through ChunkRangeToNuance. Word marks are
-                // switched on each time as well.
+                // Pitch and rate are sent on every call through ChunkRangeToNuance, which clamps
+                // them to the chunk range first. Word marks are switched on each time as well.
                 ThrowIfError(_tts.ve_ttsSetParamList(_instance, new[]
                 {
                     new VE_PARAM(VE_PARAMID.VPI_PITCH, ChunkRangeToNuance(speechChunk.Pitch)),
@@ -184,13 +202,16 @@
                 var speakText = speechChunk.Text;
                 var charPosList = new List<int>();
                 // Lowercasing applies only when the text is a single character after trimming, and
-                // only for language codes starting with "en" or "fi".
+                // only for language codes starting with "en" or "fi". A voice without a language
+                // code leaves the text as it is, and the lowercasing ignores the current culture
+                // so that a letter such as 'I' stays the same letter.
+                var languageCode = speechChunk.Voice.LanguageCode ?? string.Empty;
                 if (speakText.Trim().Length == 1)
                 {
                     // Nuance does not pronounce capitalized letters the same as lower case
                     // See Lanugage Education section of "Nuance VPD 5500 Language Reference Manual"
-                    if (speechChunk.Voice.LanguageCode.StartsWith("en") || speechChunk.Voice.LanguageCode.StartsWith("fi"))
-                        speakText = speakText.ToLower();
+                    if (languageCode.StartsWith("en", StringComparison.Ordinal) || languageCode.StartsWith("fi", StringComparison.Ordinal))
+                        speakText = speakText.ToLowerInvariant();
                 }
 
                 // Builds the text sent to the engine. For each character of that text, charPosList
@@ -262,10 +283,13 @@
 
         private ushort ChunkRangeToNuance(int value)
         {
-            // Values above 50 are scaled by 1.5 and others by 1.0, then 50 is added: 40 gives 90,
-            // 50 gives 100 and 60 gives 140.
-            var scale = value > 50 ? 1.5 : 1.0;
-            return (ushort)Math.Round(50 + value * scale);
+            // Values are first clamped to the chunk range, so 0 and below give 50 and 100 and
+            // above give 200 instead of a wrapped or rejected value. Then values above 50 are
+            // scaled by 1.5 and others by 1.0, and 50 is added: 40 gives 90, 50 gives 100 and 60
+            // gives 140.
+            var clamped = Math.Min(Math.Max(value, _chunkRangeMin), _chunkRangeMax);
+            var scale = clamped > 50 ? 1.5 : 1.0;
+            return (ushort)Math.Round(50 + clamped * scale);
         }
 
         public void Dispose()
